The chat box's row pool never gives a row back. Every line from the feed or from the player switches a row on, and nothing in the box switches it off again. After the first 20 lines, each new line therefore creates another row object. In a long session the pool and the message holder grow without limit, and the old lines are never dropped.

The box should keep a fixed number of the newest lines. Once that many are showing, a new line should reuse the row of the oldest line and appear at the bottom, so memory and the holder stay bounded.

The class header describes the design. GetPooledMessage hands out inactive rows from messageObjectPool and grows the pool when none is free. The same header says that feed lines copied in Update and sent lines share this pool. Inside GetPooledMessage, the loop looks for the first non-null row whose gameObject is not activeSelf. It moves that row to (0, 1000, 0), activates it and returns it. If there is no such row, it calls CreateMessageObject, appends the new row to the list, activates it and returns it. The comment in that branch gives the case itself: a 21st line while all 20 rows are active makes Count 21.

That is where the weakness sits. A row stops counting as free as soon as it shows a line. As far as I can find, no line of the class ever switches a shown row off again. Start fills the pool with 20 rows through FillMessagePool. After 20 lines, every further line takes the growth branch. The "pool" is really an ever-growing list, and the first 20 pre-made rows only delay the growth. A session with 1000 chat, admin and system lines ends with 1000 Text objects under chatBoxMessageHolder, all active, all laid out and all kept alive. Nothing ever bounds it, and the oldest lines stay in the holder for as long as the box exists.

I want the box to hold a fixed number of the newest lines. Twenty is the obvious number, because FillMessagePool already uses it and the field comment on messageObjectPool says Start fills the list with 20 rows. I give that number a name, maxShownMessages, as a private constant. The fill loop and the recycling limit then cannot drift apart. The public list keeps its name and type, so anything assigned in the inspector or read from outside still sees the same field.

Recycling needs to know which row shows the oldest line. The pool order is not enough. At start it matches chronology, but once rows are reused, the pool index says nothing about age. I could infer age from the sibling index under chatBoxMessageHolder. That would tie correctness to nothing else ever being parented there, and I would rather not depend on that. So I keep a private list, shownMessages, of the rows currently showing lines, oldest first. Every row that GetPooledMessage hands out is appended to it. When no inactive row is free and the limit is reached, the first entry is taken off and reused.

Reusing the oldest row leaves one more thing. It still sits where it was in the holder, so the new line would appear at the top. To keep the display chronological, I call SetAsLastSibling on every row that GetPooledMessage hands out. For the first 20 lines this changes nothing visible. Those rows were created in order under the holder, so each is already behind the previous ones. For a recycled row, it moves the row to the bottom, which is what a new line should look like.

The growth branch stays, but with a narrower condition. It grows only if no inactive row exists and fewer than maxShownMessages live rows are showing lines. That can still happen if a row object has been destroyed. The existing loop already allows for that: it tests messageObjectPool[i] != null. A destroyed row leaves a gap that a fresh row should fill, rather than the box shrinking to 19 lines.

For the count to mean live rows, I drop dead entries from shownMessages with RemoveAll before comparing. Unity's overloaded equality on Text makes a destroyed row compare equal to null there. This also guarantees that the row taken from index 0 for reuse exists.

Here is a first worked case: 25 lines arriving over a session. Today, lines 1 to 20 fill the 20 pre-made rows. Lines 21 to 25 each create a row, so messageObjectPool.Count is 25 and all 25 rows are active in the holder. With the change, lines 1 to 20 behave the same. Line 21 finds no inactive row, and shownMessages holds 20 live rows, so it takes the row that showed line 1. It moves that row to (0, 1000, 0), puts it last among its siblings and appends it to shownMessages. Lines 22 to 25 reuse the rows of lines 2 to 5 in the same way. The box then shows lines 6 to 25 in order, and Count stays 20.

A second case covers a destroyed row. Say the row showing line 3 is destroyed while 20 lines are shown, and then line 21 arrives. Today this goes straight to growth, as for any 21st line. With the change, RemoveAll drops the dead entry, so shownMessages holds 19 live rows. That is fewer than 20, so a new row is created and appended to messageObjectPool, exactly as before. The box is back to 20 shown lines. The next line then recycles the row of line 1.

I keep the existing details of the two old paths. A reused row, whether free or recycled, is moved to (0, 1000, 0) before activation, as the free path does now. A freshly created row is not moved, as the growth path does now. The caller overwrites text and colour on every row it gets, so a recycled row carries nothing of its old line.

I considered two alternatives. One is to deactivate old rows so the existing free-row search finds them. That needs the same record of which row is oldest, and it would also briefly hide and re-show rows for no gain, so handing the oldest row over directly is simpler. The other is to destroy the oldest row and create a new one each time. That keeps the count bounded but throws away the whole point of pooling. It would also keep the per-line instantiation cost that the pool exists to avoid.

The comments have to follow the new behaviour. The class header no longer grows the pool whenever no row is free. The doc comment on messageObjectPool describes the reuse of the oldest row and the narrower growth rule. The example in GetPooledMessage changes from "makes Count 21" to the 21st line reusing the row of the 1st with Count staying 20. The comment in CreateMessageObject still holds, since new rows still start inactive.

A test should check these things. After 20 lines, Count is 20. The 21st call returns the same Text instance as the first call, and that instance is the last sibling under chatBoxMessageHolder. After any number of further lines, Count stays 20 and exactly 20 rows are active. If a row is destroyed mid-session, the next line grows the pool by one instead of recycling, and the line after that recycles the oldest live row.

@@ -2,8 +2,9 @@
  * Shows the game's chat feed and the player's own lines as pooled Text rows, and sends typed lines
  * to the room through sfsMultiplayerScript. Each frame, Update copies new GameHud feed entries
  * into rows, then reads Enter and Escape to open the box, send a line or close it.
- * GetPooledMessage hands out inactive rows from messageObjectPool and grows the pool when none is
- * free, so feed lines and sent lines share one pool. OpenChat and CloseChat switch chatIsActive
+ * GetPooledMessage hands out inactive rows from messageObjectPool; once maxShownMessages rows are
+ * showing lines it takes back the row of the oldest one, so the box keeps the newest lines without
+ * growing, and feed lines and sent lines share one pool. OpenChat and CloseChat switch chatIsActive
  * and the same three UI parts together.
  */
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     public Transform chatBoxMessageHolder;
     public SFSMultiplayer sfsMultiplayerScript;
     /// <summary>
-    /// Start fills this with 20 rows. A row is reused only while it is inactive, and the list grows
-    /// by one whenever every row is active.
+    /// The most lines the box shows at once. Start fills messageObjectPool with this many rows.
+    /// </summary>
+    private const int maxShownMessages = 20;
+    /// <summary>
+    /// Start fills this with maxShownMessages rows. An inactive row is handed out first; when every
+    /// row is active, the row showing the oldest line is reused, and the list grows by one only
+    /// while fewer than maxShownMessages live rows are showing lines.
     /// </summary>
     public List<Text> messageObjectPool;
+    // The rows showing lines, oldest first; GetPooledMessage reuses the first one when no row is
+    // free.
+    private readonly List<Text> shownMessages = new List<Text>();
     public bool chatIsActive;
     // The last line of the game's chat feed (GameHud) shown here.
     private string lastFeedLine;
@@ -95,7 +104,7 @@
 
     private void FillMessagePool()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < maxShownMessages; i++)
         {
             messageObjectPool.Add(CreateMessageObject());
         }
@@ -103,21 +112,47 @@
 
     private Text GetPooledMessage()
     {
+        Text message = null;
         for (int i = 0; i < messageObjectPool.Count; i++)
         {
             if ((messageObjectPool[i] != null) && !((Component)messageObjectPool[i]).gameObject.activeSelf)
             {
-                ((Component)messageObjectPool[i]).transform.position = new Vector3(0, 1000, 0);
-                ((Component)messageObjectPool[i]).gameObject.SetActive(true);
-                return messageObjectPool[i];
-            }
-        }
-
-        // When no row is free, a new one is appended and activated; for example, a 21st line while
-        // all 20 rows are active makes Count 21.
-        messageObjectPool.Add(CreateMessageObject());
-        ((Component)messageObjectPool[messageObjectPool.Count - 1]).gameObject.SetActive(true);
-        return messageObjectPool[messageObjectPool.Count - 1];
+                message = messageObjectPool[i];
+                ((Component)message).transform.position = new Vector3(0, 1000, 0);
+                break;
+            }
+        }
+
+        // Rows that no longer exist are dropped, so only live rows count towards the limit and the
+        // oldest entry is always a row that can be reused.
+        shownMessages.RemoveAll(row => row == null);
+
+        if (message == null)
+        {
+            if (shownMessages.Count < maxShownMessages)
+            {
+                // No row is free but fewer than maxShownMessages live rows show lines (a row was
+                // destroyed), so a new one is appended.
+                message = CreateMessageObject();
+                messageObjectPool.Add(message);
+            }
+            else
+            {
+                // Every row shows a line, so the row of the oldest line is taken back; for example,
+                // a 21st line while all 20 rows are active reuses the row of the 1st and Count
+                // stays 20.
+                message = shownMessages[0];
+                shownMessages.RemoveAt(0);
+                ((Component)message).transform.position = new Vector3(0, 1000, 0);
+            }
+        }
+
+        // The handed-out row goes below every other row, so a reused row shows its new line at the
+        // bottom of the box like a fresh one.
+        ((Component)message).transform.SetAsLastSibling();
+        ((Component)message).gameObject.SetActive(true);
+        shownMessages.Add(message);
+        return message;
     }
 
     private void OpenChat()
